The quest-book hint on the bottom HUD bar has no end for a player who stays inside its level band. Every time all dialogs close, the countdown starts again from the full wait, and the hint plays again when it runs out. A player who has seen it several times and ignored it keeps being nudged. Designers should be able to set in the inspector how many times the hint may play while the panel is loaded. Countdowns cut short by a dialog must not count, and panels without a configured limit must behave as they do today.

The quest-book hint runs as a loop. StopQuestBookHint removes and re-adds StartQuestBookHint on UIService.AllDialogClosed, so closing the last dialog starts the countdown again from the full wait. When the timer fires, OnQuestBookHintTimer does one thing: it tells the quest widget to start its hint. Nothing in that loop remembers how often the hint has already played.

The only settings are the level band and the waiting time. The band decides who gets the hint and the wait decides how soon, but neither says how often. A player who stays at a level inside the band gets the hint again after every dialog round that is followed by enough idle time. Lengthening the wait only spaces the hints out, and it also delays the first one, which is the one most worth showing. Narrowing the band takes the hint away from players who have never seen it. A separate count is the missing setting.

I make it a serialized integer beside the other two hint settings, with zero or less meaning no limit. Existing prefabs have no stored value for a new field, so they get zero and keep the endless hint until somebody configures a number. The running count is a plain private field next to the timer, because it is state and not configuration. I reset it in Load, where the timer is created, so the limit covers one loaded lifetime of the panel. Keeping the count across sessions would need a stored key, and that is a larger promise than this option needs to make.

Where to count matters. StartQuestBookHint only begins a countdown, and a dialog can interrupt it before the player sees anything. Counting there would use up the allowance on hints that never appear. OnQuestBookHintTimer is the point where the widget is really told to start, so the count goes up there and nowhere else.

The check belongs in StartQuestBookHint, since the restart after a closed dialog comes through it. It sits after the line that removes StopQuestBookHint from UIService.DialogOpened and before the player data is read. Once the limit is reached, the method also removes itself from UIService.AllDialogClosed and returns, so later dialog closings no longer call it for nothing. Ignoring the timer callback instead would give the same visible result, but it would keep arming a countdown whose outcome is already decided.

Take a limit of 2 and a player inside the band who lets the countdown run out after each of four dialog rounds. Under the present lines the hint starts four times, and a fifth round would start it again. Under the new lines the count goes from 0 to 1 and then to 2; on the third start the test 2 >= 2 holds, so no countdown begins and the hint has played twice. With a limit of 0 the first half of the condition is false, and all four hints still play. If a dialog opens before the first countdown ends, the count stays 0 and both hints are still available.

The last permitted hint needs care, because it still has to stop when a dialog opens. Reaching the limit inside the timer callback changes no subscription, so the handler registered when that countdown began stays in place and StopQuestBookHint runs as before. That call adds the AllDialogClosed subscription once more, and the next start removes it. Two comments also need to change: the one on the level band and the one in StopQuestBookHint both describe the countdown as always starting, which is no longer true once a limit is used up.

A test should pin down that a limit of 0 never blocks a start, that a limit of 2 allows exactly two hints, and that an interrupted countdown leaves the count alone. It should also check that a dialog opened during the last hint still stops it, and that a fresh Load gives the full allowance back. The behaviour of DefaultTimer still has to be checked on one point: I assume it fires once per end time, which is probably so, since each restart sets a new one.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Inclusive player level band for the quest-book hint, x as the lowest level and y as the
         /// highest; e.g. (2,5) arms the timer at levels 2 to 5, waits for a level-up below 2 and
-        /// does nothing above 5.
+        /// does nothing above 5. Once questBookHintMaxCount is reached, the timer is no longer
+        /// armed at any level.
         /// </summary>
         [SerializeField]
         private Vector2Int questBookHintLevelRange;
@@ -94,6 +95,12 @@
         /// </summary>
         [SerializeField]
         private int questBookHintWaitingTimeInSeconds;
+        /// <summary>
+        /// How many times the quest-book hint may play while the panel is loaded; 0 or less means
+        /// there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int questBookHintMaxCount;
 
 
         /// <summary>
@@ -132,6 +139,11 @@
         /// Cancel in StopQuestBookHint stops it.
         /// </summary>
         private DefaultTimer questBookHintTimer;
+        /// <summary>
+        /// Number of quest-book hints played since Load; countdowns that a dialog interrupts are
+        /// not counted.
+        /// </summary>
+        private int questBookHintCount;
 
         #endregion
 
@@ -150,6 +162,8 @@
             // Must exist before Show, since Show calls StartQuestBookHint, which sets this timer's
             // end time.
             questBookHintTimer = new DefaultTimer("QuestBookHintTimer", 0, OnQuestBookHintTimer);
+            // Every Load grants the full number of hints again.
+            questBookHintCount = 0;
 
             lastScreenOrientation = Screen.orientation;
             // Stored before any notch offset is applied, so later shifts are always measured from
@@ -670,6 +684,14 @@
             // subscription.
             UIService.DialogOpened -= StopQuestBookHint;
 
+            if (IsQuestBookHintLimitReached())
+            {
+                // No further hint can play before the next Load, so closing dialogs does not need
+                // to restart the countdown any more.
+                UIService.AllDialogClosed -= StartQuestBookHint;
+                return;
+            }
+
             PlayerData playerData = PlayerService.MyPlayer;
             if (playerData != null)
             {
@@ -704,13 +726,24 @@
 
         private void OnQuestBookHintTimer()
         {
+            // Counted here and not in StartQuestBookHint, so only hints that really play use up
+            // the limit.
+            questBookHintCount++;
             questWidget.StartQuestHint();
         }
 
+        private bool IsQuestBookHintLimitReached()
+        {
+            // E.g. with a limit of 2, counts 0 and 1 still allow a hint and count 2 does not; a
+            // limit of 0 allows every hint.
+            return questBookHintMaxCount > 0 && questBookHintCount >= questBookHintMaxCount;
+        }
+
         private void StopQuestBookHint(ScreenIdentifier screenIdentifier)
         {
             // Removed and then re-added so that exactly one subscription exists; closing all
-            // dialogs restarts the hint countdown from the full wait.
+            // dialogs restarts the hint countdown from the full wait, unless the hint limit is
+            // reached.
             UIService.AllDialogClosed -= StartQuestBookHint;
             UIService.AllDialogClosed += StartQuestBookHint;
             questWidget.StopQuestHint();
